The rule for whether a lap progress falls inside a camera's range is spelled out inside the camera selection loop, with the same assignment repeated for normal and wrapping ranges. Let each range entry answer that itself, so the wrapping rule is easier to maintain. Camera selection must not change.

Inside the loop, GetCamera compares m_startDistance with m_endDistance of the current entry, picks one of two layouts, tests progress against the bounds, and assigns activeCam from the same m_virtualCamera in either case. The layouts differ only in their condition, yet the assignment is written twice and every distance operand goes through m_cameras[i]. TrackDistanceCamera already makes the same start-before-end distinction in GetRange, so knowledge of how a range wraps is split between the entry and the loop that reads it.

I want the entry to own the membership test, so I give it a public Contains method beside GetRange and let the loop ask a single question. Merging both layouts into one long condition inside the loop would remove the repeated assignment, but it would be harder to read and would leave the wrapping rule away from the data it describes. Building the test on GetRange is also possible, but it would bring in float arithmetic where plain comparisons do the job, and results near a bound could shift.

The comparisons have to carry over exactly. Bounds stay exclusive, and the start-before-end check stays strict, so equal distances still count as wrapping. The loop still visits every entry without breaking out, so a later match keeps overriding an earlier one. The remark about equal distances belongs with the method, since that is where the behaviour now lives. The race finish code in CameraController passes LapProgress to GetCamera, whose signature is untouched, and a new method adds no serialized field to the entry.

Take an entry from 0.9 to 0.1. Today a progress of 0.95 goes to the else branch and selects its camera, while 0.5 fails both comparisons and leaves activeCam alone; Contains returns true and false for those values, giving the same outcomes. With both distances at 0.3, a progress of 0.3 matches neither before nor after, and 0.31 matches in both. A test should pin down these cases, a plain range at its exact bounds, and two overlapping entries where the later one wins.

@@ -26,6 +26,16 @@
         /// 0.1 gives 1 - 0.8 = 0.2.
         /// </summary>
         public float GetRange() { return m_startDistance < m_endDistance ? m_endDistance - m_startDistance : 1.0f - (m_startDistance - m_endDistance); }
+
+        // Bounds are exclusive. Equal start and end distances count as wrapping, which matches
+        // every progress except that exact value.
+        public bool Contains(float progress)
+        {
+            if (m_startDistance < m_endDistance)
+                return progress > m_startDistance && progress < m_endDistance;
+            //wrapping sector [start -> ] + [ -> end], which runs past the start line
+            return progress > m_startDistance || progress < m_endDistance;
+        }
     }
 
     [Range(0.0f, 1.0f)]
@@ -66,20 +76,8 @@
             // does not match.
             for (int i = 0; i < m_cameras.Count; i++)
             {
-                // Equal start and end distances take the wrapping branch, which matches every
-                // progress except that exact value.
-                if (m_cameras[i].m_startDistance < m_cameras[i].m_endDistance)
-                {
-                    //standard track sector layout [start -> end]
-                    if (progress > m_cameras[i].m_startDistance && progress < m_cameras[i].m_endDistance)
-                        activeCam = m_cameras[i].m_virtualCamera;
-                }
-                else
-                {
-                    //special sector layout [start -> ] + [ -> end], which starts at the end of the track and goes into the start point of the track
-                    if (progress > m_cameras[i].m_startDistance || progress < m_cameras[i].m_endDistance)
-                        activeCam = m_cameras[i].m_virtualCamera;
-                }
+                if (m_cameras[i].Contains(progress))
+                    activeCam = m_cameras[i].m_virtualCamera;
             }
         }
 
